The tree view sizes itself from the number that building the tree returns, treating it as the largest x position, but that number is only the root node's slot. Whenever the root branches, the right-hand subtree sits in higher slots than the root, so the reported width is too small. Building should report the highest slot the layout actually uses.

Slots are handed out through `widthIndex`, which starts at 0 and is passed by ref through every call. A leaf takes the current value without advancing it. A two-way node first lays out its `mapping[1]` subtree, then increments the counter and takes that slot, then increments again before laying out the `mapping[0]` subtree. `build` currently returns whatever the top-level `generateEdge` returns, which is the root's own slot. The tree view stores that result as `xMax`, so it is meant to be the rightmost position. For a branching root that is wrong: the root sits between its two subtrees, so everything in the second-laid-out child's subtree to its right lies beyond it.

Take a one-gate circuit whose gate maps the start state to two states. `generateNode` at level 0 lays out `mapping[1]` as a leaf in slot 0, takes slot 1 itself, and lays out `mapping[0]` as a leaf in slot 2. `build` returns 1, yet slot 2 holds a drawn edge. With the fix it returns 2. For a circuit where every gate has a single successor, everything stays in column 0, and both the old and the new value are 0.

I considered tracking a separate maximum while recursing, or making `generateEdge` return the extent of its subtree. Neither is needed. The counter is only ever incremented, never reset or decreased during a build. Every slot any node or leaf uses is the counter's value at that moment. So once the top-level `generateEdge` returns, `widthIndex` is the highest slot handed out. Returning it is enough. The recursion keeps returning root slots as before, since the sideways connections in the two-successor case need exactly those.

Truncation by the node cap does not break this. When the cap is hit, `generateNode` returns the current counter without advancing it, so a cut-off branch never claims a slot beyond `widthIndex`. The reset of `nodeCount` and the local `widthIndex` at the start of `build` stays as it is, so repeated builds on one instance still report their own width. The one visible difference for callers is the return value: it changes from the root's slot to the highest slot. That difference is the point of the fix. I also want the header comment to say what `build` returns, so nobody mistakes it for the root position again.

A test should build a small branching circuit, like the single splitting gate above, and check that `build` returns 2, not 1. It should also check that a purely linear circuit returns 0. A nested case is worth pinning down too: if the second subtree itself branches into slots 0 through 2, the root lands at 3 and the first child starts at 4. The result then has to be at least 4, while the root slot is only 3.

@@ -2,7 +2,8 @@
  * Draws the compact tree of basis states the circuit passes through, recursing from the start
  * state. Each node is a gate applied to one basis state, and each edge is that state's row of bits
  * at a level. widthIndex is a counter shared by ref that hands out x slots left to right, and
- * nodeCount caps how many nodes are built.
+ * nodeCount caps how many nodes are built. build returns the highest slot handed out, which is
+ * the rightmost x position of the whole tree and not the slot of the root node.
  */
 using Assets.Calculation.object_tree;
 using ClassLibrary1.gates;
@@ -29,7 +30,11 @@
             nodeCount = 0;
             this.maxNodeCount = maxNodeCount;
             int widthIndex = 0;
-            return generateEdge(0, startState, ref widthIndex);
+            // The root sits between its subtrees, so its slot is not the widest one. Slots are
+            // only ever handed out in increasing order, so the counter ends on the highest slot in
+            // use.
+            generateEdge(0, startState, ref widthIndex);
+            return widthIndex;
         }
 
         private int generateEdge(int level, int vIndex, ref int widthIndex)
